The cash register selection screen leaves almost no trace in the log. All four commands log failures with only the bare exception message, so nobody can tell whether loading, saving or going back failed. Nothing records how many registers the POS client returned, whether the list came back null, or whether the saved register still exists. Nothing records which register the user picked or what was saved over what. Support needs each failure labelled with its step, and the key decisions of this screen written to the log, to diagnose setup problems.

The view model wires four ThrownExceptions subscriptions, each calling `_logger.Error(ex, ex.Message)`. The message template is the exception's own text. That makes the four entries indistinguishable: a failure in `LoadConfigCommand`, `SaveConfigCommand`, `BackCommand` or `LoadPosItemsCommand` produces the same shape of log line. Passing arbitrary text as a Serilog message template is also fragile. A message containing braces is parsed as template properties and can render oddly. The exception object is already passed as the first argument, so its message and stack trace are preserved anyway. I give each subscription a fixed, descriptive template naming the failed step and keep passing `ex`.

The successful paths are silent. `LoadPosItems` reads the configuration and calls `_posClient.GetPosList()`. It collapses a null result into an empty list through the `?.` chain, so a null list and a genuinely empty one look the same afterwards. It marks as Selected only the entry whose `PosKey` equals the saved `config.PosKey`. If the saved key no longer matches any register, no entry is pre-selected. The pipeline then never sets `Item`, and Save stays disabled. To the user it simply looks as if nothing was remembered. These are exactly the cases a support log should show, so the load step gets three entries. A warning says the client returned null. An information line gives the count and the saved key. A warning says the saved key matched nothing.

To separate the null case I call `GetPosList()` once into a local and keep the same `?.Select(...)?.ToList() ?? Enumerable.Empty<PosItem>().ToList()` fallback on that local. The list is built exactly as before, and the "null list becomes an empty list" comment stays true. One subtlety: today `config.PosKey` is only read inside the Select lambda, so with an empty or null list `config` is never dereferenced. My log lines use `config?.PosKey` so they cannot introduce a new NullReferenceException where none happened before. The mismatch warning fires only when a key is actually saved (`config?.PosKey != null`) and no item ended up Selected. A first-time setup with no saved key is normal and should not warn.

Some examples of the new load step. With a saved key "B" and POS keys A, B, C, today nothing is logged. Afterwards there is one information line with count 3 and key "B", and no warning, because B is Selected. With a saved key "X" and the same three registers, today nothing is logged, no item is selected and Save stays disabled without explanation. Afterwards the information line shows count 3 and key "X", followed by a warning that "X" matches no register.

In the selection pipeline, I add a debug line just before `Item = item`. It records the name and key of the register that became the current choice. The pipeline's `FirstOrDefault` predicate already requires `Item.Current?.Selected == true`, so `item` is non-null at that point. Debug level keeps it out of normal logs but lets a selection sequence be traced.

`SaveConfig` loads the config, overwrites `PosKey` with `Item?.Key` and saves. The old value is lost with no record of what changed. I capture the previous key before assignment and log an information line after `Save` returns. The line carries the chosen name, the new key and the previous key. It comes after the save, so it only claims success when the save actually completed. If `Save` throws, the new labelled `SaveConfigCommand` error entry covers it. `Item?.Name` keeps the existing null tolerance.

`Back` gets a debug line before dispatching. It records that the user left without saving, which helps explain a configuration that was never written. I considered logging inside the dispatcher callback after `_disposables.Dispose()`, but logging before it is simpler and does not depend on the view still being alive.

Nothing callers rely on changes. The constructor signature, public properties, commands and behaviour stay as they are. Only log output differs, and tests construct the view model with `Logger.None`, so they are unaffected. A test could use a collecting sink to pin down three things. A saved key absent from the POS list yields the mismatch warning. A null list yields the null warning and an empty `Items`. A failing `LoadPosItemsCommand` logs an error with its own template rather than the raw exception text.

@@ -68,20 +68,22 @@
             
             var disposables = new CompositeDisposable();
 
+            // Each command logs with its own template so failures can be told apart; the
+            // exception itself still carries the message and stack trace.
             LoadConfigCommand.ThrownExceptions
-                .Subscribe(ex => {_logger.Error(ex, ex.Message);})
+                .Subscribe(ex => {_logger.Error(ex, "Failed to start loading the cash register configuration");})
                 .DisposeWith(disposables);
             
             SaveConfigCommand.ThrownExceptions
-                .Subscribe(ex => {_logger.Error(ex, ex.Message);})
+                .Subscribe(ex => {_logger.Error(ex, "Failed to save the selected cash register");})
                 .DisposeWith(disposables);
             
             BackCommand.ThrownExceptions
-                .Subscribe(ex => {_logger.Error(ex, ex.Message);})
+                .Subscribe(ex => {_logger.Error(ex, "Failed to navigate back from cash register selection");})
                 .DisposeWith(disposables);
             
             LoadPosItemsCommand.ThrownExceptions
-                .Subscribe(ex => {_logger.Error(ex, ex.Message);})
+                .Subscribe(ex => {_logger.Error(ex, "Failed to load the cash register list from the POS client");})
                 .DisposeWith(disposables);
             
             // AutoRefresh re-emits a change when a PosItem's properties change, so toggling
@@ -93,7 +95,11 @@
                 .Select(x => x.FirstOrDefault(item => item.Item.Current?.Selected == true))
                 .Where(x => x != null)
                 .Select(x => x.Item.Current)
-                .Subscribe(item => {Item = item;})
+                .Subscribe(item =>
+                {
+                    _logger.Debug("Cash register {PosName} ({PosKey}) selected", item.Name, item.Key);
+                    Item = item;
+                })
                 .DisposeWith(disposables);
             
             _disposables = disposables;
@@ -140,9 +146,22 @@
                 // Only the entry whose key equals the saved PosKey is marked selected. For
                 // example, with a saved key "B" and POS keys A, B, C, only B gets Selected = true.
                 // A null list becomes an empty list.
-                var items = _posClient.GetPosList()
+                var posList = _posClient.GetPosList();
+                if (posList == null)
+                {
+                    _logger.Warning("POS client returned no cash register list; showing an empty list");
+                }
+
+                var items = posList
                     ?.Select(item => new PosItem { Name = item.PosName, Key = item.PosKey, Selected = item.PosKey == config.PosKey })
                     ?.ToList() ?? Enumerable.Empty<PosItem>().ToList();
+
+                _logger.Information("Loaded {Count} cash registers, saved PosKey {PosKey}", items.Count, config?.PosKey);
+                // A saved key that matches nothing leaves no entry pre-selected and saving disabled.
+                if (config?.PosKey != null && !items.Any(item => item.Selected))
+                {
+                    _logger.Warning("Saved PosKey {PosKey} does not match any cash register returned by the POS client", config.PosKey);
+                }
 
                 // Items is bound to the view, so it is replaced on the window's UI thread. Adding
                 // a pre-selected entry triggers the pipeline that sets Item and enables saving.
@@ -169,8 +188,11 @@
                     // Loads the current configuration before changing PosKey, so its other
                     // settings are kept when saving.
                     var config = _configurationService.Load();
+                    var previousPosKey = config.PosKey;
                     config.PosKey = Item?.Key;
                     _configurationService.Save(config);
+                    _logger.Information("Saved cash register {PosName} with PosKey {PosKey} (previous PosKey {PreviousPosKey})",
+                        Item?.Name, config.PosKey, previousPosKey);
                     _dialogService.ShowNotification("Настройка завершена успешно",
                         "Теперь вы можете принимать оплату\nс помощью NewPay.",
                         "Хорошо");
@@ -189,6 +211,7 @@
         {
             return Observable.StartAsync(() => Task.Factory.StartNew(() =>
             {
+                _logger.Debug("Leaving cash register selection without saving, navigating back");
                 Dispatcher.Invoke(() =>
                 {
                     _disposables.Dispose();
